The wind command's Execute describes its three gusts through two separate arrays, offsets and delays, that only a comment keeps at the same length. Adding a gust to one and forgetting the other either breaks partway through the effect or is silently ignored. Make the gust layout a single description that cannot fall out of step, with less repetition in Execute, while positions, timing and sound stay exactly as today.

Execute builds two local arrays on every call: offsets, with three Vector3 values, and delays, with 0.0f, 0.0125f and 0.025f. The loop runs to offsets.Length and indexes both. Nothing ties the lengths together except the comment above the loop. The delays are also not independent data: that same comment says the gusts are 12.5 ms apart, so the second array merely spells out the index multiplied by a fixed interval. On top of that, the BattleEffectManager singleton is spelled out in full twice in one statement, which buries the parts that actually vary per gust.

The failure is easy to picture. With a fourth offset and no fourth delay, the iteration where i is 3 reads delays[3] and throws an IndexOutOfRangeException after three gusts have already been handed to PlayEffect. The opposite slip, a fourth delay without an offset, does nothing at all, because the loop never reaches it. Once the delay is derived from the index, the first case simply gives the fourth gust a delay of 0.0375 seconds, and the second case has no array left to get wrong.

I considered pairing each offset with its delay in a small struct. That would also remove the length hazard, but it would keep three numbers that follow from one, and someone changing the rhythm would still have to edit every entry. A single interval says what the comment already says. I do not want to derive the offsets in the same way, though: the z values -4.37, -1.41 and 1.55 are evenly spaced by 2.96, but computing them in floats could shift the last bit, and a hand-placed layout reads better as literal positions. So the offsets stay as literals and move next to the effect ID, beside the interval, where the tuning values can be found together.

The timing has to come out identical, not just close. For i = 0 the product is 0, for i = 1 it is 0.0125f itself, and for i = 2 it is a doubling, which is exact in binary floating point and lands on the same value as the literal 0.025f. The sound rule is untouched: isPlaySe is still a fresh local in each iteration, so each listener captures its own value and only the first gust plays the execute sound. The offsets array becomes shared between calls, which is safe because Execute only reads it and Vector3 is passed by value. Holding the manager in a local should make no difference, since the loop is synchronous and the instance is probably the same throughout.

The comment about matching lengths becomes false, so it has to be reworded to describe the interval instead. A test should pin down that one execution requests three effects with code 8201, at the three current offsets in their current order, with delays 0, 0.0125 and 0.025, and that only the first one's play listener triggers the execute sound.

@@ -9,6 +9,16 @@
 {
 	// キーエフェクトID
 	private const int KEY_EFFECT_ID = 8201;
+
+	// 突風の発生間隔（秒）
+	private const float GUST_INTERVAL = 0.0125f;
+
+	// 突風ごとのオフセット（発生順）
+	private static readonly Vector3[] GUST_OFFSETS = new Vector3[]{
+		new Vector3(-3.0f, 0f, -4.37f),
+		new Vector3(-3.0f, 0f, -1.41f),
+		new Vector3(-3.0f, 0f, 1.55f),
+	};
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -62,26 +72,18 @@
 	/// <param name="resultData">実行情報</param>
 	protected override void Execute(ResultData resultData)
 	{
-		// オフセット
-		var offsets = new Vector3[]{
-			new Vector3(-3.0f, 0f, -4.37f),
-			new Vector3(-3.0f, 0f, -1.41f),
-			new Vector3(-3.0f, 0f, 1.55f),
-		};
+		var effectManager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
 
-		// ディレイ
-		var delays = new float[]{0.0f, 0.0125f, 0.025f};
-
-		// Three gusts in a column 12.5 ms apart; offsets and delays must keep the same length.
-		for (int i = 0; i < offsets.Length; i++)
+		// Gusts in a column, each starting GUST_INTERVAL seconds after the one before it.
+		for (int i = 0; i < GUST_OFFSETS.Length; i++)
 		{
 			// 実行SEは最初のみ
 			bool isPlaySe = (i == 0);
-			SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-				SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
+			effectManager.PlayEffect(
+				effectManager.GetBuilder()
 					.SetCode(KEY_EFFECT_ID)
-					.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, offsets[i])
-					.SetDelay(delays[i])
+					.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, GUST_OFFSETS[i])
+					.SetDelay(i * GUST_INTERVAL)
 					.SetOnPlayListener(() => {
 						if (isPlaySe) {
 							TorokkoSound.PlayCommandExecuteSe(m_CommandId, resultData.position);
